When the chart period is assigned several times before the main thread catches up, ChartFramePeriod can jump back to an older choice, and an assignment made in that window can be lost. Both update events also fire more often than needed, and the chart date range can be cleared because of a period the user has already left.

The newest assigned period should always win and stay readable throughout. Waiting assignments should reach the JSON context as one write of that period, with one UpdatedInMainThread. Changes from the JSON context must not override a waiting local choice.

The setter assigns _chartFramePeriod straight away and then hands a lambda to the main-thread dispatcher, which writes the captured value to _chartJsonContext.Period. While one assignment is in flight at a time this is sound. The write may raise PeriodChanged, UpdateChartFramePeriod finds the field already equal, and it returns. The comment above the assignment relies on exactly that.

The equality breaks as soon as two assignments overlap. By the time the first lambda runs, the field already holds the second period, but the lambda still writes the first one. The handler then compares the context's period with the field, sees a difference, and takes its own stale echo for a change made on the JSON context side. It overwrites the newer field value and queues both events.

Take a chart on an hourly period, with four-hour and then daily assigned off the main thread. I assume PeriodChanged is raised during the write and each queued item runs. The first item writes four-hour, the handler moves the field from daily back to four-hour and queues both events, and the item raises UpdatedInMainThread itself. The second item writes daily and the same thing happens in the other direction. That makes four UpdatedInMainThread and four UpdatedInUIThread for two choices, and a reader in the middle sees four-hour.

There is a worse variant. Suppose four-hour is assigned once more between those two items. The field has been knocked back to four-hour, so the setter's equality check returns early and queues nothing. The second item then writes daily, and the chart ends on daily although the last request was four-hour. That is a lost assignment rather than a few redundant refreshes, and it is the main reason I want to rework this synchronisation instead of tolerating the noise.

The root cause is that the class never records that it owes the context a write. The handler can only compare values, and a difference has two meanings: the context moved by itself, or it has not yet received our newest period. I add a boolean, _isWritePending, set together with the field in the setter. A small lock, _periodLock, keeps the pair consistent, because the setter and the main-thread work can run on different threads.

The queued work stops using the captured value. It takes the lock, returns if nothing is pending, and otherwise copies the current field into a local period and clears the flag. It then writes that period. In the first example the first item writes daily, the handler sees equality, and the second item finds nothing to do. UpdatedInMainThread is raised once, UpdatedInUIThread twice, and the field never leaves daily.

The same lines repair the lost assignment. After the first item the field is daily, so a further four-hour is a genuine difference and is accepted as pending. The item originally queued for daily then writes four-hour, and the last item finds nothing waiting. It also no longer matters whether the dispatcher folds together work queued under the same key, which I would otherwise have to check: whichever item survives writes the newest period.

Clearing the flag before the write rather than after it is deliberate. If another thread assigns a period while the write is in progress, it sets the flag again, and the handler leaves that newer field alone. Clearing afterwards would wipe out that mark and strand the assignment. It also means an exception from the context's setter cannot leave the flag stuck and block later changes from that side.

In UpdateChartFramePeriod the pending check comes first. If a local write is waiting, a change from the JSON context is skipped. Today such a change replaces the field briefly, until the waiting item writes the local choice over it, so the local choice already wins in the end; I only remove the detour and its events. Without a pending write the handler behaves as before: it adopts a different period and queues both events.

I considered two smaller fixes. Setting a flag only around the context write would hide the echo, but the intermediate period would still be written and judged against the date range. Returning from the lambda when the captured value differs from the field would skip most stale writes, but the handler still could not tell a waiting local choice from an outside change. Recording the pending write covers both, and the lambda stays where it is.

The date range needs care, since it is cleared when its time frame no longer matches the period. The comparison now uses the period actually written. If the range is daily and someone assigns hourly and then daily before the main thread runs, the present code compares hourly first and clears the range. The new code compares only daily and keeps it. Callers can notice that difference, and I think it is the right one, because the hourly period never takes effect.

UpdatedInUIThread stays one per accepted assignment from the setter, because its dispatch is independent of the main-thread work. View models use it to refresh or to close a sheet, and the main-thread event refreshes titles and names, so fewer duplicates should suit them. The write and the event are kept outside the lock, since both can run foreign handlers. The handler does read _chartJsonContext.Period inside it, which I expect to be a plain getter. One assumption remains to be checked: a dispatcher that refuses the work would leave the flag set.

Tests should use a main-thread dispatcher that holds its work and a fake context that raises PeriodChanged on write. Two overlapping assignments should give one context write, a getter that never goes back, and one UpdatedInMainThread. Another case should assign a third period between the queued items and expect it to win. A context change during a pending write should be ignored, and the same change with nothing pending should still raise both events. The daily, hourly, daily sequence should keep its range, while a single mismatching assignment should still clear it.

@@ -1,10 +1,12 @@
 /*
  * Keeps a local copy of the chart period in two-way sync with IChartJsonContext. Setting
  * ChartFramePeriod updates the local field at once and then hands work to the dispatchers. The
- * main-thread work writes the period to the JSON context, clears the chart date range if its time
- * frame no longer matches, and raises UpdatedInMainThread. UpdatedInUIThread is raised separately
- * through the UI-thread dispatcher. A period changed on the JSON context side updates the field
- * and queues both events, and Dispose detaches from that notification.
+ * main-thread work writes the newest period, not the one it was queued for, to the JSON context,
+ * clears the chart date range if its time frame no longer matches, and raises UpdatedInMainThread
+ * once per written period. UpdatedInUIThread is raised separately through the UI-thread
+ * dispatcher for every accepted assignment. A period changed on the JSON context side updates the
+ * field and queues both events unless a local write is still pending, and Dispose detaches from
+ * that notification.
  */
 using System;
 using System.Threading;
@@ -31,6 +33,16 @@
     /// written only inside main-thread work.
     /// </summary>
     private ChartFramePeriod _chartFramePeriod;
+    /// <summary>
+    /// True from an assignment in the setter until main-thread work picks the period up for writing.
+    /// While it is set, the local field is newer than the JSON context.
+    /// </summary>
+    private bool _isWritePending;
+    /// <summary>
+    /// Keeps _chartFramePeriod and _isWritePending consistent with each other. Never held while
+    /// writing to the JSON context, dispatching or raising events.
+    /// </summary>
+    private readonly object _periodLock = new object();
 
     public ChartFramePeriodContext(IChartJsonContext chartJsonContext,
                                    IMainThreadDispatcher mainThreadDispatcher,
@@ -52,25 +64,48 @@
         get => _chartFramePeriod;
         set
         {
-            if (_chartFramePeriod == value)
+            lock (_periodLock)
             {
-                return;
+                if (_chartFramePeriod == value)
+                {
+                    return;
+                }
+
+                // Assigned before dispatching, so if writing to the JSON context raises
+                // PeriodChanged, UpdateChartFramePeriod finds either an equal field or a newer
+                // pending one, and returns without raising the events twice.
+                _chartFramePeriod = value;
+                _isWritePending = true;
             }
 
-            // Assigned before dispatching, so if writing to the JSON context raises PeriodChanged,
-            // UpdateChartFramePeriod finds an equal field and returns without raising the events
-            // twice.
-            _chartFramePeriod = value;
             _mainThreadDispatcher.TryExecuteSyncOrSchedule(() =>
                                                            {
-                                                               _chartJsonContext.Period = value;
+                                                               ChartFramePeriod period;
+
+                                                               lock (_periodLock)
+                                                               {
+                                                                   // Earlier work has already written
+                                                                   // the newest period.
+                                                                   if (!_isWritePending)
+                                                                   {
+                                                                       return;
+                                                                   }
+
+                                                                   // Cleared before the write, so an
+                                                                   // assignment made during it can
+                                                                   // mark itself as pending again.
+                                                                   period = _chartFramePeriod;
+                                                                   _isWritePending = false;
+                                                               }
+
+                                                               _chartJsonContext.Period = period;
 
                                                                DateRanges? chartDateRange = _chartJsonContext.ChartDateRange;
 
                                                                if (chartDateRange.HasValue)
                                                                {
                                                                    TimeFrame? tf1 = chartDateRange.Value.GetTimeFrame();
-                                                                   TimeFrame? tf2 = value.ToTimeFrameOrNull();
+                                                                   TimeFrame? tf2 = period.ToTimeFrameOrNull();
 
                                                                    // Nullable comparison: a range with a time frame
                                                                    // combined with a period that maps to no time frame
@@ -81,6 +116,8 @@
                                                                }
 
 
+                                                               // Once per written period, however many
+                                                               // assignments it stands for.
                                                                UpdatedInMainThread.Raise();
                                                            },
                                                            "ChartFramePeriodContext.UpdatedInMainThread",
@@ -88,6 +125,7 @@
                                                            CancellationToken.None);
 
             {
+                // Dispatched for every accepted assignment, independently of the main-thread write.
                 // Local names for the UI-thread dispatch call, which runs no cancellation.
                 const string Key = "ChartFramePeriodContext.UpdatedInUIThread";
                 CancellationToken cancellationToken = CancellationToken.None;
@@ -104,14 +142,24 @@
     private void UpdateChartFramePeriod()
     {
         // Handles changes that come from the JSON context rather than from this setter.
-        ChartFramePeriod chartFramePeriod = _chartJsonContext.Period;
+        lock (_periodLock)
+        {
+            // The pending write is about to replace whatever the JSON context holds now, so the
+            // newer local period must not be overwritten here.
+            if (_isWritePending)
+            {
+                return;
+            }
 
-        if (_chartFramePeriod == chartFramePeriod)
-        {
-            return;
+            ChartFramePeriod chartFramePeriod = _chartJsonContext.Period;
+
+            if (_chartFramePeriod == chartFramePeriod)
+            {
+                return;
+            }
+
+            _chartFramePeriod = chartFramePeriod;
         }
-
-        _chartFramePeriod = chartFramePeriod;
 
         // Both events are queued with no cancellation, UI-thread first, without writing the period
         // back to the JSON context.
